The test harness fails badly when a test hands it something wrong. A missing static member surfaces as a NullReferenceException. A failure inside the game arrives wrapped in TargetInvocationException. Passing the same save key twice gives an opaque duplicate-key error. Extra level members without a leading comma quietly produce broken JSON. Asking for popups on an empty screen throws "Sequence contains no matching element". Empty commands and zero taps are accepted without complaint.

The harness should either accept these inputs sensibly or reject them with a message that names the mistake. That way a failing test points at its own mistake and not at the harness.

The game class is the single doorway every test uses into the game. Most of its helpers pass their input through with no checks, so a small mistake in a test turns into a failure far from its cause. I want each helper that takes input from a test to do one of two things: handle the odd but legitimate case, or name the mistake in the exception it throws.

Reflection is the worst case. `Do` calls `mExecute.Invoke(mHost, new object[] { c })`. When the host throws while running a command, the test sees a TargetInvocationException, and the real exception is one level down. `Call` has the same problem, and it has a worse one: `GetMethod` returns null for a misspelt or non-public method, and the chained `.Invoke(null, args)` then throws a NullReferenceException. `Static` works the same way. It tries the field, falls back to `t.GetProperty(member, flags).GetValue(null)`, and a name that is neither a field nor a property ends as a NullReferenceException too. Tests read counters from the stand-ins this way, for example `ClearCount`, so a typo there is a real risk.

For the invocation I add one small static helper. It invokes a MethodInfo, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo so the original stack trace survives. That needs a new `System.Runtime.ExceptionServices` import. `Do` and `Call` both go through the helper. Callers that let exceptions fail the test now see the game's own exception type and message. I could instead have logged the inner exception and rethrown the wrapper. That keeps the useless outer type, and xunit already prints the inner one, so unwrapping is the better fix. A `throw;` follows the dispatch only to satisfy the compiler's flow analysis.

For lookups that find nothing, `Call` now throws MissingMethodException with the type and method name. `Static` throws MissingMemberException with the type and member name once neither a field nor a property matches. When the member exists, nothing changes: a field still wins over a property, and the value comes back as before. I keep `p.GetValue(null)` for properties rather than routing getters through the new helper. A set-only property has no getter to pass in, and the stand-in properties are plain records that should not throw.

`Saved` builds its dictionary with `ToDictionary`. Two parts with the same key make it throw ArgumentException about "an item with the same key", which names the key but says nothing of the save parts. That mistake is easy to make, because reward tests concatenate a fixed list that already contains `game_data` and `tutorial_save` with extra parts from the test. I replace `ToDictionary` with a loop that names the repeated key. The same loop rejects an empty key and a null JSON. A null value would be serialized as a JSON null and probably read back by the stand-in PlayerPrefs as a missing string, which is never what a test means. The checks also run before the temp folder is created, so a rejected call leaves no stray directory behind. Valid parts go into the file in the same order with the same serializer, so the stored format does not change.

`Level` splices `extra` straight after `"KnivesLevel":[1]`. The callers I know of either omit it or are expected to start it with a comma. Without the comma the result is malformed. For example, `Level(4, "\"X\":1")` today gives `…"KnivesLevel":[1]"X":1}`, which the game's loader would probably reject or ignore in some quiet way. With the change, the extra text is trimmed and gets a comma prepended when it lacks one, so the same call gives `…"KnivesLevel":[1],"X":1}`. `Level(4)` and any call that already passes `",…"` produce exactly the same string as before. A null `extra` is treated as empty. I add a doc comment stating that the comma is optional. I leave `level` unchecked, since nothing here says which levels the game accepts.

`Popups` uses `First`, so it throws whenever the screen has no `popups:` line. That is a legitimate state: after the settings reset, `Show()` returns an empty string. `DefeatEnemy` also calls `Popups()` on every iteration. So asking "which popups are open?" of an empty screen should answer "none", not crash. I switch to `FirstOrDefault` and return an empty array when no line is found. When the line is present, the parsing is unchanged. `"popups: PopupLoseTimeBoss"` still gives the single name, and `"popups:"` still gives an empty array through `RemoveEmptyEntries`.

`Do` passes every string to the host as a command, including an empty or blank one. That can only come from a broken test, for example an interpolated command whose parts were null. The host's handling of it is undefined as far as the harness is concerned. It could return nothing and let the test go on as if something had happened. I now reject null and whitespace commands with an ArgumentException that names the parameter. Real commands such as "tap 369 791" or "wait 0.5" go through as before.

`DefeatEnemy` with `taps` of zero or less never enters its loop. It returns as if the fight had finished, and the next assertion fails with a confusing state. Since the method exists to tap, a count below one is a mistake, and it now throws ArgumentOutOfRangeException with the offending value. The default of 400 and the loop condition stay as they are.

The constructor's `Execute` lookup could get a similar check. `Text` with an empty name would match any line that starts with ": ". Both seem unlikely mistakes, and I leave them for now to keep this about inputs tests actually vary. Disposal is also out of scope.

For tests of the harness itself, a few cases would pin this down. `Popups()` on the empty screen after the reset returns an empty array. `Static` with a made-up member name throws MissingMemberException naming it. `Call` into a method that throws surfaces that exception's own type. `Saved` with a repeated key names that key and creates no folder. `Level(1, "\"X\":1")` equals `Level(1, ",\"X\":1")`. `DefeatEnemy(0)` throws. Every existing call pattern I know of — `Game.Level(4)`, `Game.Saved` with distinct keys, `g.Popups()` with a popup open, `game.Static("Sdk", …, "ClearCount")` — keeps returning exactly what it returns today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text;
 
@@ -31,18 +32,29 @@
             return Path.Combine(Path.GetTempPath(), "idleknife-test-" + Guid.NewGuid().ToString("N"));
         }
 
-        /// Writes saved parts (PlayerPrefs keys and their JSON) before a game starts on that folder.
+        /// Writes saved parts (PlayerPrefs keys and their JSON) before a game starts on that folder. Each key may be
+        /// given once, and every part needs JSON.
         public static string Saved(params (string key, string json)[] parts)
         {
+            var prefs = new Dictionary<string, string>();
+            foreach (var (key, json) in parts)
+            {
+                if (string.IsNullOrEmpty(key)) throw new ArgumentException("A saved part has no PlayerPrefs key.", nameof(parts));
+                if (json == null) throw new ArgumentException("The saved part \"" + key + "\" has no JSON.", nameof(parts));
+                if (prefs.ContainsKey(key)) throw new ArgumentException("The saved part \"" + key + "\" is given more than once.", nameof(parts));
+                prefs.Add(key, json);
+            }
             var folder = NewFolder();
             Directory.CreateDirectory(folder);
-            var prefs = parts.ToDictionary(p => p.key, p => p.json);
             File.WriteAllText(Path.Combine(folder, "playerprefs.json"), System.Text.Json.JsonSerializer.Serialize(prefs));
             return folder;
         }
 
+        /// Saved game data at that level; extra holds further members, with or without their leading comma.
         public static string Level(int level, string extra = "")
         {
+            extra = (extra ?? "").Trim();
+            if (extra.Length > 0 && extra[0] != ',') extra = "," + extra;
             return "{\"SoftCurrency\":{\"Mantissa\":0,\"Exponent\":0},\"StatLevel\":[1,1,1,1,1,1],\"GameLevel\":" + level + ",\"KnivesLevel\":[1]" + extra + "}";
         }
 
@@ -56,13 +68,32 @@
         public string Do(params string[] commands)
         {
             var output = new StringBuilder();
-            foreach (var c in commands) output.Append((string)mExecute.Invoke(mHost, new object[] { c }));
+            foreach (var c in commands)
+            {
+                if (string.IsNullOrWhiteSpace(c)) throw new ArgumentException("A command is empty.", nameof(commands));
+                output.Append((string)Invoke(mExecute, mHost, c));
+            }
             return output.ToString();
+        }
+
+        /// Calls into the game; an exception thrown there comes out as itself, not wrapped by reflection.
+        static object Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// Taps the fruit (just off its centre) until the stage bar moves on or a popup opens.
         public void DefeatEnemy(int taps = 400)
         {
+            if (taps < 1) throw new ArgumentOutOfRangeException(nameof(taps), taps, "At least one tap is needed.");
             var before = StageBar();
             for (int i = 0; i < taps && StageBar() == before && !Popups().Any(); i++) Do("tap 369 791", "wait 0.2");
         }
@@ -75,9 +106,11 @@
 
         public string Show() { return Do("show"); }
 
+        /// The open popups; none when the screen shows no popups line at all (as when nothing is on screen).
         public string[] Popups()
         {
-            var line = Show().Split('\n').First(l => l.StartsWith("popups:"));
+            var line = Show().Split('\n').FirstOrDefault(l => l.StartsWith("popups:"));
+            if (line == null) return Array.Empty<string>();
             return line.Substring(7).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
@@ -106,12 +139,17 @@
             var t = Type(assembly, type);
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             var f = t.GetField(member, flags);
-            return f != null ? f.GetValue(null) : t.GetProperty(member, flags).GetValue(null);
+            if (f != null) return f.GetValue(null);
+            var p = t.GetProperty(member, flags);
+            if (p == null) throw new MissingMemberException(type, member);
+            return p.GetValue(null);
         }
 
         public object Call(string assembly, string type, string method, params object[] args)
         {
-            return Type(assembly, type).GetMethod(method, BindingFlags.Static | BindingFlags.Public).Invoke(null, args);
+            var m = Type(assembly, type).GetMethod(method, BindingFlags.Static | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(type, method);
+            return Invoke(m, null, args);
         }
 
         public void Dispose()
